Paged refreshes of the titles grid lose data. When a refresh window reaches past the end of the current list, the whole list is cleared, so loading a second page throws away the first one and puts the new page at the top. A related problem shows up once earlier items are kept: a title that already has issues outside the refreshed window, but none in the new page, gets its issues fetched and appended again, so they appear twice. Refreshing one window should leave the items outside it in place and should not repeat issues for titles that already have some.

RefreshItems copies issueVMS into vms and then empties the requested window. The current test is whether offset + limit, widened to long, is greater than vms.Count. If it is, the whole list is cleared. If not, exactly limit items are removed starting at offset. The long cast does prevent overflow when limit is Int32.MaxValue. The problem is that any window reaching past the end is treated as if it covered the entire list, so the items before offset are dropped as well.

Take the usual paging sequence. The first call, with limit 20 and offset 0, starts from an empty list and ends with the 20 page issues plus any fill-ins for missing titles, say 23 items. The second call uses limit 20 and offset 20. Since 40 is greater than 23, vms is cleared. The insert position Math.Min(offset, vms.Count) is then Math.Min(20, 0), which is 0, so the grid holds only the second page, starting at the top. The same thing happens with offset 10 and limit -1 on those 23 items: the first 10 items disappear and the new issues land at position 0.

The fix is to remove only the part of the window that lies inside the list. I compute start as Math.Min(offset, vms.Count) and count as Math.Min(limit, vms.Count - start), then call RemoveRange(start, count). No sum of offset and limit is formed, so the long cast is no longer needed. With limit at Int32.MaxValue, count simply becomes whatever is left after start. If the window fits entirely, start equals offset and count equals limit, so the call is the same as the current RemoveRange(offset, limit). In the 23-item example with offset 20 and limit 20, start is 20 and count is Math.Min(20, 3), which is 3. Items 20 to 22 go and the first 20 stay. With limit -1 and offset 0, count is 23 and the list is emptied just as it is today.

The insert position should be that same start value. After removing count items at start, vms.Count is at least start, so inserting there is always valid. An offset past the end then appends after the kept items instead of jumping to 0. The comment about clamping "after a clear" becomes false and has to be rewritten. So does the long-cast comment above the removal.

Keeping earlier items exposes the second problem. The fill-in loop checks only issues, the freshly fetched page, to decide whether a title is missing. Suppose title A has all of its issues in page 1 and none in page 2. On the page 2 refresh, A's issues are fetched through GetIssuesForPublication and appended, even though items 0 to 19 of vms already show them. Under today's clearing this mostly could not show because the earlier items were gone. Once they stay, it produces visible duplicates in A's section. The loop's stated purpose is that no section is empty, and A's section is not empty. So the check should also ask whether any kept view model in vms has vm.Issue.PublicationId matching the title. That is the same access IndexInSectionFor already uses.

I considered deduplicating individual issues by identity instead. That would depend on an issue key I would have to confirm in the domain type, and the title-level check already expresses the rule the comment describes. Fill-ins appended after page 1 sit at the end of the list, so they fall inside the next window and are removed with it. If the new page and the kept items still lack that title, it is fetched once more. Otherwise it is not fetched.

Edge cases: a negative offset is not handled today and I leave that alone. An offset equal to or past the end gives a count of 0, so nothing is removed and the page is appended. The final ForEach still looks every issue up in Titles by PublicationId.ToString(). Kept view models are not touched there, so nothing changes about which publications they carry. The header comment describing RefreshItems also needs a clause saying the items outside the window are kept and that titles present in them are not filled in.

A test should load one page of 20 with offset 0 and then a second page with offset 20, and check that the first 20 view models are still at positions 0 to 19 with the new page after them. It should check that a title present only in page 1 gains no repeated issues from the second call. A call with limit -1 and offset 0 should still replace the entire list. Finally, a window that fits entirely, such as offset 5 and limit 5 on 20 items, should remove and reinsert exactly positions 5 to 9.

@@ -1,8 +1,8 @@
 /*
  * Groups issues by publication, with one section per title of the configured application.
- * RefreshItems replaces a window of the current list with freshly fetched issues. It adds issues
- * for titles missing from that page and attaches each issue's publication through the string-keyed
- * Titles map.
+ * RefreshItems replaces a window of the current list with freshly fetched issues, keeping the items
+ * outside that window. It adds issues for titles missing from both that page and the kept items,
+ * and attaches each issue's publication through the string-keyed Titles map.
  */
 using System;
 using Torritix.PrintStand.Mobile.Services;
@@ -78,14 +78,13 @@
 			}
 
 			var vms = new List<IssueViewModel> (issueVMS);
-			// The long cast keeps offset + limit from overflowing. For example, offset 10 plus
-			// Int32.MaxValue would wrap negative as an int. As a long it exceeds Count, so the
-			// list is cleared instead of having a window removed.
-			if ((long)offset + limit > vms.Count) {
-				vms.Clear();
-			} else {
-				vms.RemoveRange(offset, limit);
-			}
+			// Only the part of the window that lies inside the list is removed; items before
+			// offset always stay. The count is what is left after start rather than a sum of
+			// offset and limit, so Int32.MaxValue cannot overflow. For example, 23 items with
+			// offset 20 and limit 20 remove items 20 to 22 and keep the first 20.
+			int start = Math.Min (offset, vms.Count);
+			int count = Math.Min (limit, vms.Count - start);
+			vms.RemoveRange (start, count);
 
 
 
@@ -93,9 +92,13 @@
 			this.Titles = Factory.Publications.ForApp (Config.ApplicationIdentifier).ToDictionary (p => p.ItemId);
 
 			foreach (var title in Titles.Keys) {
-				// Gives each title with no issue in this page up to limit issues of its own, so no
-				// section is empty.
-				if (!issues.Any (p => p.PublicationId.ToString() == title)) {
+				// Gives each title with no issue in this page, and none kept outside the window,
+				// up to limit issues of its own, so no section is empty. Titles that still have
+				// issues before or after the window already fill their section; fetching them
+				// again would repeat those issues.
+				var hasIssueInPage = issues.Any (p => p.PublicationId.ToString() == title);
+				var hasKeptIssue = vms.Any (vm => vm.Issue.PublicationId.ToString() == title);
+				if (!hasIssueInPage && !hasKeptIssue) {
 					issues.AddRange (Factory.Issues.GetIssuesForPublication (Titles[title].Id, true, -1, 0).Take (limit));
 				}
 			}
@@ -103,8 +106,9 @@
 			// throws.
 			issues.ForEach(p => p.Publication = Titles[p.PublicationId.ToString()]);
 
-			// Clamps the insert position. After a clear, an offset of 20 becomes 0.
-			vms.InsertRange (Math.Min (offset, vms.Count), issues.ConvertAll (issue => {
+			// Inserts where the window was removed. An offset past the end of the list appends
+			// after the kept items.
+			vms.InsertRange (start, issues.ConvertAll (issue => {
 				return new IssueViewModel (issue, Factory, false);
 			}));
 			issueVMS = vms;
